A language file has to define every text id. If a translation is incomplete, for example because a new text was only added to English.txt, then any lookup of the missing id throws a KeyNotFoundException. The menu, game and panel code all index `Fields` directly, so the screen that needs that text breaks. Any id missing from the system language's file should fall back to its English text, so a partial translation still shows something sensible everywhere. Texts the language file does define must still win, and the reported language code must stay the same.

Today `Load` works out one language name and reads exactly one file. That is the system language's file if it exists, otherwise English.txt. Each line with an '=' after at least one character becomes an entry in `_fields`. Nothing else feeds the dictionary. So the set of ids available through `Fields` is exactly the set written in that one file.

Across the program, texts are read by indexing, as in `I18n.Fields["you_died"]`, `I18n.Fields["conn_error"].Replace(...)` and `I18n.Fields[TextId]`. None of these uses TryGetValue, so a missing id surfaces as a KeyNotFoundException wherever the text is first shown. English.txt is the file that gets new ids first. Every other language file therefore goes stale as soon as an id is added and nobody updates the translation yet.

Take a German system with German.txt holding `exit=Beenden` but no `you_died` line, and English.txt holding `exit=Exit` and `you_died=You died`. Under the present lines `_language` is "German" and `_fields` has `exit` but not `you_died`. The game's death message then throws. Under the new lines `_fields` first gets `you_died` → "You died" and `exit` → "Exit" from English. German.txt then replaces `exit` with "Beenden". So `Fields["exit"]` is still "Beenden" and `Fields["you_died"]` is "You died".

I want English to be the base layer, with the language file overlaid on it id by id. The parsing loop already writes with the indexer, `_fields[id] = text`, so a later file simply overwrites earlier entries. That is exactly the precedence I need. I pull the loop into a `ReadFile(path, fields)` helper and call it twice: once for English when the loaded language is not English, then once for the loaded language. The parsing rules stay character for character the same. That covers `split > 0`, splitting only at the first '=', trimming, and replacing "\n", so existing files read exactly as before.

The code suggests an alternative. I could leave `Load` alone and make a lookup method that falls back to a second, English-only dictionary on a miss. I reject that because every user indexes `Fields` directly and would have to change, and the tests compare labels against `I18n.Fields[t.TextId]`. Merging inside `Load` keeps `Fields` a plain dictionary with the same type and the same calling pattern, and only widens the ids it contains.

The English pass is guarded by `File.Exists(FilePath("English"))`. Today a system language file works even when English.txt is absent, and that must not start throwing. When the system file is missing, `_language` becomes "English" and the guard `_language != "English"` skips the base pass, so English.txt is read only once. If English.txt is missing as well, the second `ReadFile` still reaches `File.ReadAllLines` and throws after `_fields` has been set to an empty dictionary. That is the behaviour the existing comment describes, so the comment stays true and later calls still do not reload. An id that neither file defines is still absent and still throws on lookup. I am only filling gaps that English can fill, not inventing texts.

A few details need care. A line like `title=` in the language file stores an empty text and, coming second, replaces the English one. I keep that, because an explicitly empty translation is something a translator can write on purpose, and the rule stays "the language file wins". A repeated id inside one file still keeps its last text. Across the two files the language file wins, and I update the comment to say so. `GetLanguage` is unaffected: `_language` stays the system language whenever its file exists, so a partly translated German still reports "de". I touch its comment only to make that explicit, since "loaded language" could now be misread as "whichever file supplied the text". The file and class header comments also gain a sentence about the fallback, and `Fields` gets a summary stating which ids it now holds.

Callers need no changes. Every lookup that works today returns the same string, because the language file's entries are applied last. Only lookups that used to throw now return the English text. The `Replace("&1", ...)` calls keep working on English fallbacks because English texts carry the same placeholders.

A test should pin down three things. First, with a language file lacking an id that English.txt defines, `Fields` holds the English text for that id and the translated text for ids the language file does define. Second, `GetLanguage` still returns the system language's code in that situation. Third, with only the language file present and no English.txt, loading succeeds and yields exactly that file's ids. The existing menu test, which compares each label other than "ISOCode" to `I18n.Fields[t.TextId]`, keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the texts of the system language on first use and maps the loaded language name to a
  * two-letter code. Fields and GetLanguage both call Load while _fields is null, so whichever is
- * used first sets _language and _fields together, and later calls reuse them.
+ * used first sets _language and _fields together, and later calls reuse them. Ids that the
+ * language file lacks take their English text, so a partial translation still shows every text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Texts of the system language, read once from Languages/&lt;SystemLanguage&gt;.txt next to the
-/// program ("id=text" per line, "\n" for a line break). English is used when there is no file.
+/// program ("id=text" per line, "\n" for a line break). English is used when there is no file,
+/// and Languages/English.txt also supplies every id that the language file does not define.
 /// </summary>
 public static class I18n
 {
@@ -29,6 +31,10 @@
         { "Thai", "th" }, { "Turkish", "tr" }, { "Ukrainian", "uk" }, { "Vietnamese", "vi" }
     };
 
+    /// <summary>
+    /// Texts by id. An id missing from the language file has its English text when English.txt
+    /// defines it; ids defined in neither file are still absent.
+    /// </summary>
     public static Dictionary<string, string> Fields
     {
         get
@@ -52,7 +58,8 @@
         }
         string code;
         // The loaded language is looked up, not the system one, so after the fallback to English
-        // this returns "en"; names missing from the table also give "en".
+        // this returns "en"; names missing from the table also give "en". Texts taken from
+        // English for ids a translation lacks do not change it: a partial German gives "de".
         return IsoCodes.TryGetValue(_language, out code) ? code : "en";
     }
 
@@ -72,14 +79,27 @@
         }
 
         _fields = new Dictionary<string, string>();
-        foreach (string line in File.ReadAllLines(FilePath(_language)))
+        // English goes in first so that the language file only has to hold what it translates;
+        // its texts then replace the English ones id by id. A missing English.txt is skipped here
+        // as long as the language file itself exists.
+        if (_language != "English" && File.Exists(FilePath("English")))
+        {
+            ReadFile(FilePath("English"), _fields);
+        }
+        ReadFile(FilePath(_language), _fields);
+    }
+
+    private static void ReadFile(string path, Dictionary<string, string> fields)
+    {
+        foreach (string line in File.ReadAllLines(path))
         {
             int split = line.IndexOf('=');
             // split > 0 skips lines with no '=' and lines starting with '='. Only the first '='
-            // splits, so "title=A = B" gives "A = B"; a repeated id keeps its last text.
+            // splits, so "title=A = B" gives "A = B"; a repeated id keeps its last text, and a
+            // text from the language file replaces the English one, even when it is empty.
             if (split > 0)
             {
-                _fields[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim().Replace("\\n", "\n");
+                fields[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim().Replace("\\n", "\n");
             }
         }
     }
